On the log filter, EventId and Category each spend a separate private field and a full pair of hand-written accessors on storing and returning a plain int. Make the pair shorter to read and maintain, with names, types, starting values and accepted values unchanged for callers.

EventId and Category are the same code written twice. Each has a getter that returns an int field and a setter that assigns value to it, and the two differ only in the field they name. The fields, _eventId and _category, sit in a separate list away from the accessors, so a reader has to match names across the class to confirm that nothing else happens. The repetition also leaves room for a slip, such as one property returning the other's field, which would still compile because both are int.

The comment above the pair already says what matters: any int is accepted, and the -1 from the constructor has no special meaning here. Auto-implemented properties say the same thing in code, because there is no body in which a check could hide. I considered a shared helper for the accessors, but it would add a layer around a plain assignment. I am keeping to these two because they share a type and a comment and form one unit; the string and bool fields beside them stay as they are.

Values behave the same way. With the present lines, setting EventId to 1042 stores 1042 in _eventId and the getter returns 1042; with the automatic accessors it also reads back as 1042. Setting Category to -5 gives -5 both ways, since neither form rejects negatives. The starting -1 is assigned through the properties, so it still arrives without touching the constructor. That matters because the log's GetEntries compares both properties with -1 to decide whether to apply them.

Both properties stay public, readable and writable, so object initialisers and ordinary assignments compile as before. Only code that looks up _eventId or _category by reflection would notice, which is improbable but worth a quick search. A test should pin that a new filter reports -1 for both, and that setting the two to different values returns each from its own property.

@@ -23,8 +23,6 @@
         private string _user;
         private string _source;
         private string _database;
-        private int _eventId;
-        private int _category;
         private bool _includeNoValueUserEntries;
         private bool _includeNoValueDatabaseEntries;
         private bool _includeNoValueSourceEntries;
@@ -156,29 +154,9 @@
         /// EventId and Category take any int, negatives included; the -1 the constructor sets is
         /// just a starting number, and this class gives it no special meaning.
         /// </summary>
-        public int EventId
-        {
-            get
-            {
-                return _eventId;
-            }
-            set
-            {
-                _eventId = value;
-            }
-        }
+        public int EventId { get; set; }
 
-        public int Category
-        {
-            get
-            {
-                return _category;
-            }
-            set
-            {
-                _category = value;
-            }
-        }
+        public int Category { get; set; }
 
         public bool IncludeNoValueUserEntries
         {
